When the target frame for a scan reaches past the scan area of the source, it goes to the device exactly as given, so what comes back depends on how the driver treats an impossible frame. We want an option, off by default, that keeps the requested frame inside the scan area the device reports. Callers should be able to tell, before the device scans, whether their frame was cut. With the option on, a frame with no part inside the area must make the acquisition fail and must not turn into a scan of the whole area.

Acquire turns the target frame from pixels into inches by dividing by the target resolution, and assigns the result to Device.Frame. The only cases it treats specially are an empty frame and a resolution of zero or less on either axis, and both of those become RectangleF.Empty, meaning the whole scan area. Nothing in that computation compares the frame with the size of the area the device can actually scan.

Take a source of 8.5 by 11 inches and a target frame (1800, 300, 1200, 2400) at 300 × 300 dpi. The present lines send (6, 1, 4, 8), whose right edge lies at 10 inches, an inch and a half past the glass. Whether the driver refuses that, shrinks it, shifts it or falls back to something else is its own affair, and a caller learns nothing about it from this code.

The information needed to do better is already on the device: PhysicalSize gives the scan area. It follows the unit currently set on the device, so the place to read it is after Device.Units has been set to inches, which happens just before the frame is computed. Reading it earlier could compare centimetres with inches and let an oversized frame through uncut.

I make this an option, LimitFrameToSource, and leave it false by default. Some callers may rely on a driver that accepts a slightly oversized frame, and the existing result should not shift under them. FilmQaPro hands the type over as typeof(TwainAtala), so an instance is probably created by reflection and used through ITwain; code that wants the option then needs the concrete type. Extending the interface would touch other implementations, so I keep the option on the class.

I do the cutting in pixels and not in inches. RectangleF.Intersect works out the width again from the two edges, so float rounding could alter a frame that fits completely, and comparing the result with the input would then report a cut that never took place. With the area converted to whole pixels at the target resolution, Rectangle.Intersect is integer arithmetic, and a frame that fits comes back identical. The conversion to inches then runs as it does today, only from the possibly smaller rectangle.

For the example, the area becomes 2550 × 3300 pixels. The intersection is (1800, 300, 750, 2400), and the device receives (6, 1, 2.5, 8), ending at exactly 8.5 inches. A frame (600, 300, 1200, 2400) lies inside, so it still becomes (2, 1, 4, 8) with the option on or off. A negative origin works the same way: (-30, 0, 630, 600) is cut to (0, 0, 600, 600).

Converting the area to pixels needs a rounding rule. Truncating would be risky, because a product that should be 2481 may come out a hair below it in float and lose a column the device can scan. Math.Round avoids that, at the price that the limited frame may overshoot the true edge by up to half a pixel. That seems the better trade, since a caller who asks for the full width then gets it without being told it was cut.

The dangerous case is a frame that misses the area altogether. At 300 dpi a frame (2700, 0, 600, 600) starts at 9 inches, and its intersection is Rectangle.Empty. Passed on as a zero frame, that is the very value that asks for the whole scan area, so a misplaced request would silently become a full scan. I throw an InvalidOperationException there, which Acquire reports through ExceptionRequest and answers with false, the way it treats its other failures.

The test for that case cannot be Rectangle.IsEmpty. A frame (2550, 0, 300, 300) only touches the right edge, and Intersect returns (2550, 0, 0, 300) for it, which IsEmpty does not count as empty because X and Height are not zero. So I check Width and Height separately. The same check refuses a target with a position but no size when the option is on; a target frame of all zeros keeps its meaning of the whole area, because it never reaches the limiting step.

If a device reports a width or height of zero or less, there is nothing sensible to limit by. Failing every scan on such a driver would make the option useless there, so the frame goes out unchanged, as it does now. A resolution of zero or less skips the limiting for the same reason as the empty frame: both already lead to the whole area.

A silently smaller image would be its own trap, so I add IsFrameLimited, with a change event guarded like IsBusy. It goes back to false when an acquisition on an open source begins, which also covers a missing target and a refused frame, and turns true only when the limited rectangle differs from the requested one. Since the settings are pushed before AcquireStarting is raised, a handler there can read it and cancel. The frame origin stamped on the image is taken from the device's image info, read after the frame is set, so it should follow the limited frame; that depends on the driver and is worth a check on real hardware.

A test should pin down, with an 8.5 by 11 inch area at 300 dpi, that the overhanging frame is sent as (6, 1, 4, 8) with the option off and as (6, 1, 2.5, 8) with it on, the latter with IsFrameLimited true by the time AcquireStarting fires. It should also check that a fitting frame leaves the flag false, that an all-zero frame still asks for the whole area, and that both the frame outside and the one touching the edge make Acquire return false without a scan. Running a fitting frame after a cut one shows that the flag does not stick.

@@ -2,7 +2,8 @@
  * Adapts the Atalasoft library's TWAIN device to the program's ITwain interface.
  * SelectSourceDialog only tries an open and closes again, and OpenSource is what leaves the source
  * open for scanning. Acquire pushes the resolution, frame and light path of ImageInfoTarget to the
- * device. It then reads the device's image info into ImageInfoTransfer and lets AcquireStarting
+ * device; with LimitFrameToSource set, the frame is first cut to the scan area of the device. It
+ * then reads the device's image info into ImageInfoTransfer and lets AcquireStarting
  * handlers cancel before the device scans. Each image the device reports comes through
  * Device_ImageAcquired, is copied into a BitmapManagedAtala stamped with the source info and the
  * transfer's frame origin and light path, and is raised as AcquiredImage. Failures go to
@@ -148,7 +149,7 @@
             set
             {
                 // Assigning the current value again raises no event; AutoRotate,
-                // DetectDeviceAutoRotate and IsBusy below keep the same guard.
+                // DetectDeviceAutoRotate, IsBusy and IsFrameLimited below keep the same guard.
                 if (AcquireUsingInterface_ == value) return;
                 AcquireUsingInterface_ = value;
                 if (AcquireUsingInterfaceChanged != null) AcquireUsingInterfaceChanged(this, EventArgs.Empty);
@@ -163,6 +164,13 @@
         /// next acquisition asks the device for; an empty frame scans the whole area.
         /// </summary>
         public ImageInfo ImageInfoTarget { get; set; }
+
+        /// <summary>
+        /// True cuts the frame of ImageInfoTarget to the scan area of the device, and lets the
+        /// acquisition fail when no part of the frame lies inside. False, the default, sends the
+        /// frame as given.
+        /// </summary>
+        public bool LimitFrameToSource { get; set; }
 
         /// <summary>
         /// Settings of the source, kept as given.
@@ -235,8 +243,26 @@
         }
         public event EventHandler IsBusyChanged;
 
-        /// <summary>
-        /// Scans one image from the open source; false if no source is open or the scan failed.
+        private bool IsFrameLimited_ = false;
+        /// <summary>
+        /// Whether LimitFrameToSource made the frame of the last acquisition smaller than asked
+        /// for. Settled before AcquireStarting is raised, so a handler can cancel on it.
+        /// </summary>
+        public bool IsFrameLimited
+        {
+            get { return IsFrameLimited_; }
+            private set
+            {
+                if (IsFrameLimited_ == value) return;
+                IsFrameLimited_ = value;
+                if (IsFrameLimitedChanged != null) IsFrameLimitedChanged(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler IsFrameLimitedChanged;
+
+        /// <summary>
+        /// Scans one image from the open source; false if no source is open, the scan failed, or
+        /// LimitFrameToSource is set and the frame lies outside the scan area.
         /// </summary>
         public bool Acquire()
         {
@@ -251,6 +277,8 @@
                 // With no target the device keeps its current settings, and only its image info is
                 // read.
                 ImageInfo Target = ImageInfoTarget;
+                // The result of the previous acquisition does not count for this one.
+                IsFrameLimited = false;
                 if (Target != null)
                 {
                     PointF Resolution = Target.Resolution;
@@ -258,13 +286,20 @@
                     // Units go to inches before the frame is set, because the frame below is
                     // computed in inches.
                     Device.Units = UnitType.Inches;
+                    Rectangle Frame = Target.Frame;
+                    bool WholeArea = Frame.IsEmpty || Resolution.X <= 0 || Resolution.Y <= 0;
+                    if (LimitFrameToSource && !WholeArea)
+                    {
+                        Frame = FrameInSource(Frame, Resolution);
+                        IsFrameLimited = Frame != Target.Frame;
+                    }
                     // Pixels at the target resolution become inches, so a frame (600, 300, 1200,
                     // 2400) at 300 × 300 dpi gives (2, 1, 4, 8). An empty frame, or a resolution
                     // of zero or less on either axis, gives RectangleF.Empty, which means the
                     // whole scan area.
-                    Device.Frame = (Target.Frame.IsEmpty || Resolution.X <= 0 || Resolution.Y <= 0) ? RectangleF.Empty : new RectangleF(
-                        Target.Frame.X / Resolution.X, Target.Frame.Y / Resolution.Y,
-                        Target.Frame.Width / Resolution.X, Target.Frame.Height / Resolution.Y);
+                    Device.Frame = WholeArea ? RectangleF.Empty : new RectangleF(
+                        Frame.X / Resolution.X, Frame.Y / Resolution.Y,
+                        Frame.Width / Resolution.X, Frame.Height / Resolution.Y);
                     // Any other light path mode leaves the device's light path as it was.
                     if (Target.LightPathMode == ImageInfo.LightPathModes.Transmissive) Device.LightPath = LightPathMode.Transmissive;
                     else if (Target.LightPathMode == ImageInfo.LightPathModes.Reflective) Device.LightPath = LightPathMode.Reflective;
@@ -298,6 +333,27 @@
             }
         }
 
+        /// <summary>
+        /// The part of Frame (pixels at Resolution) inside the scan area. PhysicalSize is in the
+        /// device's current units, so these have to be inches already.
+        /// </summary>
+        private Rectangle FrameInSource(Rectangle Frame, PointF Resolution)
+        {
+            SizeF Size = Device.PhysicalSize;
+            // Without a reported scan area there is nothing to limit by.
+            if (Size.Width <= 0 || Size.Height <= 0) return Frame;
+            // Whole pixels keep a frame that fits exactly as it is: 8.5 × 11 inches at 300 dpi
+            // gives 2550 × 3300.
+            Rectangle Area = new Rectangle(0, 0,
+                (int)Math.Round(Size.Width * Resolution.X), (int)Math.Round(Size.Height * Resolution.Y));
+            Rectangle Limited = Rectangle.Intersect(Frame, Area);
+            // An empty frame would scan the whole area, so Acquire has to fail here instead; its
+            // catch reports this to ExceptionRequest and returns false.
+            if (Limited.Width <= 0 || Limited.Height <= 0)
+                throw new InvalidOperationException("The target frame covers no part of the scan area.");
+            return Limited;
+        }
+
         public event EventHandler<CancelTransferEventArgs> AcquireStarting;
         public event EventHandler AcquireCancelled;
         public event EventHandler AcquireFinished;
